While the retry timer works through its queue, a call to Register is held up until every queued file has been attempted. With slow remote deletions and a long queue, that stalls the caller and eats into the new file's own timeout before its first attempt. Slow passes also let further timer ticks pile up and run back to back. Register should have to wait only for the deletion already in progress and for other registrations, and ticks that arrive during a pass should be skipped. Retries must still progress under steady registration, and deletions must never overlap.

The tick handler takes the lock on _queue and calls RemoveWhere with tryDelete as the predicate, so every queued file gets its deletion attempt inside one single hold of that lock. Register takes the same lock for its own first attempt. The lock is there to protect a HashSet and the timer's Enabled flag, but in practice it is held for as long as all the deletions take together. These are remote files, so an attempt probably includes a server call and can be slow.

The cost falls on whoever calls Register. Suppose ten files are queued and each attempt takes 2000 ms. A pass then lasts 20000 ms. A Register call that arrives 500 ms into it waits about 19500 ms before its file is tried at all. The decorator is built before the lock is requested, and its stopwatch starts at that point, so the wait counts against the file's timeout. With a timeout of 10000 the time is already up when the first attempt begins, and the file is probably given up without a real try.

The same long hold causes a second problem. The timer repeats every interval while enabled, and a tick that comes during a pass blocks on the lock. With the default 5000 ms interval and the same 20000 ms pass, several ticks gather behind it. As each gets the lock it starts another full pass, with no pause in between if the files keep failing. Register then competes with a row of waiting passes and not just with one.

The obvious step is to copy the queue under the lock and run the deletions with no lock at all. I decide against it. Today all attempts made by this manager are serialised, whether they come from the timer or from Register, and each one removes an item from a parent folder's file collection. Nothing here tells me that collection tolerates concurrent removal, so overlapping attempts could introduce a worse fault than the delay.

Running unlocked also opens a gap in the bookkeeping. If Register tries a file that is already queued, fails, and the pass removes that file before Register reaches Add, the queue gains an entry for something that is already gone, and it would be retried until its timeout. Keeping each attempt and its queue update in one hold of the lock rules that out. So I keep the lock and shorten the hold to one file: attempt, remove from the queue if finished, release.

Releasing between files is not enough by itself. Monitor makes no promise of fairness, and a thread that releases and at once asks again can easily win over a waiter that is still waking up. The pass could then run through several files while Register keeps waiting, which is nearly the present behaviour. The pass has to know that somebody is waiting and step aside.

For that I count registrations. Register raises _pendingRegistrations with Interlocked before it asks for the lock, and lowers it in a finally block while still holding the lock, followed by a Pulse. Before each attempt the pass, holding the lock, looks at the counter and calls Monitor.Wait if it is above zero. Wait gives up the lock, so a registration gets in. Because the lowering and the Pulse both happen under the lock, a counter above zero seen by the pass always means that some Register has still to run and will pulse, so no wake-up is lost.

The check is an if and not a loop on purpose. A loop would let a steady stream of Register calls hold the pass off indefinitely while the queued files use up their timeouts. With a single wait per file the pass gives way once and then takes its turn again. The price is that, when several callers register together, one of them may see one more queued attempt go ahead of it, or have to wait for the other registrations. That is still far from waiting for the whole queue.

In the example, the Register call at 500 ms now waits about 1500 ms for the attempt in progress. The pass then asks for the lock for the second file, sees the counter at 1 and waits, and Register makes its attempt. With a 10000 timeout that leaves about 8500 ms at the first try, where the present code has none left. When no pass is running, Register goes through the same steps as now: one attempt, then return if it is final, or queue the file and enable the timer.

Overlapping ticks are handled by a flag taken with CompareExchange before any lock is touched. A tick that finds a pass running returns immediately, so nothing accumulates. I leave the timer running during a pass and do not stop and restart it, because restarting would shift the schedule even for short passes. For quick attempts the rhythm therefore stays as it is. For slow ones there are fewer retries than the figure of about 24 in the comment beside the constants, so that comment needs a sentence on it.

The pass works from an array copied at its start, because a HashSet cannot be enumerated while Register adds to it between files. A file registered during the pass is not in the copy; it has just had its first attempt and waits for a later tick. Only the pass removes entries, and only one pass runs at a time, so everything in the copy is still queued when its turn comes. Remove matches by the decorator's equality, the same identity that already decides whether a second registration is ignored.

The end of the pass sits in a finally block: the flag is cleared first, then Enabled is set from _queue.Any() under the lock. If Register has added a file meanwhile, the queue is not empty and the timer stays on. If Register comes just after the timer is switched off, its own assignment turns it on again. Both assignments happen under the same lock, so neither order can leave a queued file without a running timer.

One compile detail needs care. This file uses System.Timers and refers to Timer by its short name, and System.Threading has a Timer as well. Importing that whole namespace would make the name ambiguous, so I bring in only Interlocked and Monitor through aliases. The header comment also has to say that the lock is now held for one file at a time, and the description of tryDelete should say that its caller holds the lock.

Tests should pin the ordering and not exact times. With several queued files whose removal blocks on a signal, a Register started during the first removal should make its attempt before the second queued one once that signal is given. Continuous registrations should not stop queued files from being retried. A tick during a blocked pass should add no extra attempts afterwards. No two removals should ever be active together, and a file registered during a pass that fails its first attempt should still be retried later.

@@ -2,15 +2,21 @@
  * Removes remote files from their parent folder's file collection, retrying on a timer until each
  * removal succeeds or its timeout runs out. Register wraps the file in a RemoteFileDecorator,
  * which starts its stopwatch, and tries to delete it at once. If that attempt is not final,
- * Register queues the file and enables the timer. Each timer tick drops every queued entry that
- * tryDelete reports as finished, and stops the timer once the queue is empty. The queue and the
- * timer's Enabled flag are shared between callers and the timer thread, and both are touched only
- * under a lock on _queue.
+ * Register queues the file and enables the timer. Each timer tick runs a pass that drops every
+ * queued entry that tryDelete reports as finished, and stops the timer once the queue is empty.
+ * The queue and the timer's Enabled flag are shared between callers and the timer thread, and both
+ * are touched only under a lock on _queue. Delete attempts run under that lock too, so they never
+ * overlap, but a pass holds it for one file at a time and lets a waiting Register go first.
+ * A tick that arrives while a pass is still running is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
+// Only these two types are imported: System.Threading also has a Timer, which would make the name
+// ambiguous.
+using Interlocked = System.Threading.Interlocked;
+using Monitor = System.Threading.Monitor;
 using garvito.ngp.BusinessLayer;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.BaseUtils;
@@ -29,6 +35,7 @@
         /// <summary>
         /// These are milliseconds. With the default 5000 ms interval and 120000 ms timeout, a file
         /// that keeps failing gets about 24 timer retries after the first attempt in Register.
+        /// Ticks that arrive during a running pass are skipped, so slow attempts lower that number.
         /// </summary>
         private const int DEFAULT_INTERVAL = 5000;
         private const int DEFAULT_TIMEOUT = 120000;
@@ -38,6 +45,16 @@
         /// that is already queued therefore keeps the first entry and its original timeout.
         /// </summary>
         private readonly HashSet<RemoteFileDecorator> _queue = new HashSet<RemoteFileDecorator>();
+        /// <summary>
+        /// Number of Register calls that hold the lock on _queue or are waiting for it. It is raised
+        /// before the lock is requested, so that a pass can see the waiting call, and lowered while
+        /// the lock is still held.
+        /// </summary>
+        private int _pendingRegistrations;
+        /// <summary>
+        /// 1 while a pass over the queue is running, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int _passRunning;
 
         #endregion
 
@@ -56,12 +73,34 @@
             _deleter.Elapsed += updateQueue;
         }
 
+        /// <summary>
+        /// Runs one pass: every file that is queued when the pass starts gets one delete attempt.
+        /// </summary>
         private void updateQueue(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            lock (_queue)
-            {
-                _queue.RemoveWhere(tryDelete);
-                _deleter.Enabled = _queue.Any(); // Если в очереди есть файлы - перезапустить
+            // Only one pass runs at a time. A tick that arrives during a pass returns without
+            // waiting for the lock, and a later tick retries whatever is left.
+            if (Interlocked.CompareExchange(ref _passRunning, 1, 0) != 0) return;
+
+            try
+            {
+                // Register may add files between two attempts, so the pass works on a copy.
+                RemoteFileDecorator[] batch;
+                lock (_queue)
+                {
+                    batch = _queue.ToArray();
+                }
+
+                foreach (var file in batch)
+                    retryQueued(file);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _passRunning, 0);
+                lock (_queue)
+                {
+                    _deleter.Enabled = _queue.Any(); // Если в очереди есть файлы - перезапустить
+                }
             }
         }
 
@@ -75,24 +114,60 @@
             Guard.ArgumentNotNull(file, "file");
 
             var decoratedFile = new RemoteFileDecorator(file, timeout);
+            // Announce the call before asking for the lock, so that a running pass gives way.
+            Interlocked.Increment(ref _pendingRegistrations);
             lock (_queue)
             {
-                // A file removed at once, or one whose attempt is final, never enters the queue.
-                if (tryDelete(decoratedFile)) return;
-                _queue.Add(decoratedFile);
-                // After the Add the queue is non-empty, so this always leaves the timer enabled.
-                _deleter.Enabled = _deleter.Enabled || _queue.Any(); // Если, таймер был выключен и есть новые файлы - запустить.
+                try
+                {
+                    // A file removed at once, or one whose attempt is final, never enters the queue.
+                    if (tryDelete(decoratedFile)) return;
+                    _queue.Add(decoratedFile);
+                    // After the Add the queue is non-empty, so this always leaves the timer enabled.
+                    _deleter.Enabled = _deleter.Enabled || _queue.Any(); // Если, таймер был выключен и есть новые файлы - запустить.
+                }
+                finally
+                {
+                    // Both happen under the lock, so a pass that saw the counter cannot miss the pulse.
+                    Interlocked.Decrement(ref _pendingRegistrations);
+                    Monitor.Pulse(_queue);
+                }
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes one attempt for a queued file and drops the entry if it is finished. The lock is
+        /// held for this file only, so Register can get in between two files of a pass.
+        /// </summary>
+        private void retryQueued(RemoteFileDecorator file)
+        {
+            lock (_queue)
+            {
+                giveWayToRegister();
+                if (tryDelete(file))
+                    _queue.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Hands the lock on _queue, which the caller must hold, to a waiting Register call.
+        /// </summary>
+        private void giveWayToRegister()
+        {
+            // Wait once and not in a loop: a steady stream of registrations must not stop the
+            // retries of files that are already queued.
+            if (_pendingRegistrations > 0)
+                Monitor.Wait(_queue);
+        }
 
         /// <summary>
         /// Returns true when the entry is finished: it was deleted, it timed out, or an
         /// ArgumentNullException showed that File, Parent or Files is missing. Returns false when
-        /// the delete should be retried.
+        /// the delete should be retried. The caller holds the lock on _queue.
         /// </summary>
         private bool tryDelete(RemoteFileDecorator file)
         {
